An AsyncStatus only passes a finished read on to its parent at the moment Status becomes the normal-finish value. If OwnerData arrives afterwards the parent is never told, and if WorkerData arrives afterwards the parent is given null and the real value is lost without any sign. Please let whoever creates the object opt in to late data: a normal finish should then wait until both pieces are present and notify the parent once with the complete pair. A different status set in the meantime should cancel the wait. Objects created as they are today must behave exactly as now.

The Status setter is the only place where an update leaves this object. It stores the value, and if that value is enumSDKAsyncStatus_eStatusRunFinishedNormal it looks at whatever _ownerData and _workerData hold at that instant. The setters for WorkerData and OwnerData only store what they are given. So the order of three independent property assignments decides whether the parent hears about the result, and the header comment admits as much by telling callers to set both before the status.

The two wrong orders fail differently. With a non-null parent, a read-index request as owner data and WorkerData still null, setting the normal finish calls updatedVariable with the request and null. Assigning 42 to WorkerData a moment later changes the field and nothing else, so the parent keeps the null. With WorkerData at 42 and OwnerData still null, the check on _ownerData fails, no call is made, and assigning the request afterwards does not bring one about. Neither case leaves a trace for the caller.

The cause is that the finish is treated as an instant and not as a condition that can stay open. What is missing is a memory that a normal finish has happened while its data is incomplete, plus a second look when one of the data properties changes. A private _updatePending flag gives that memory, and the two data setters do the second look only while it is true.

I want this to be a choice made at construction. Passing null worker data is something the present code really does, and a parent may probably rely on it as a sign that nothing was read. If every instance began to wait, that call would vanish. A second constructor taking acceptLateData keeps the existing one intact, and the existing one chains to it with false. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor keep finding it.

Another route would be to notify again on every data assignment after a finish. That needs no waiting state, but the parent would first get null and then the value, and it would get a further call each time a property is touched. One call with a complete pair is easier to consume, so holding the finish back is the better fit.

The delivery itself has to be reachable from three setters, so the type check and the guarded call move into one private method, passOnUpdate. It first works out whether to wait: late data is accepted and at least one of the two fields is null. If so it leaves the flag set and returns. Otherwise the flag is false and the same conditions as before apply: a non-null parent, non-null owner data, and an exact match with SDKFFFmsReadIndexRequestObject. For an instance created the old way the waiting expression is always false, so the flow falls straight through to today's check.

Run the first example through an instance that accepts late data. Setting the normal finish with the request present and WorkerData null makes no call and leaves the update pending. Assigning 42 sees the flag, finds both fields filled, clears the flag and calls updatedVariable with the request and 42. In the second example the call comes when OwnerData receives the request. If both are already there when the status is set, the call happens at once, just as it does for an ordinary instance.

Null has to count as not yet supplied, because the fields start as null and a null assigned on purpose looks the same. An operation that really finishes with null worker data therefore never notifies in the new mode, which is a fair price for an opt-in but belongs in the constructor's comment. The same comment should say that a reused instance needs both properties cleared before the next run. Otherwise values from the previous run look complete and are passed on immediately.

A status other than the normal finish must drop the wait. If the object goes back to idle while an update is pending, a later WorkerData assignment belongs to something else and must not trigger a call for the old finish. The Status setter therefore clears the flag in its else branch. Owner data of another type needs no special treatment: once both fields are filled the flag clears, the exact type check fails, and nothing is sent, which matches how such data is handled now.

Exceptions from updatedVariable are discarded today so that setting Status does not throw, and the late path should give the same promise to the data setters. The flag is settled before the call, so a failed notification is not repeated by the next assignment. The comment beside the catch has to mention late data too, and the header comment needs its ordering rule qualified. The properties use no locking now and I leave that alone, so in the new mode the setters still have to be called one after another; whether callers assign them from different threads remains to be checked.

Tests should pin the old constructor first: a normal finish with null worker data still calls the parent with null, and a later WorkerData assignment makes no further call. For the new mode I would cover each property arriving last and expect exactly one call carrying both values, then both being present beforehand. A return to idle followed by late data should produce no call. A parent that throws should neither leak the exception out of the WorkerData setter nor be called again when WorkerData is next assigned.

@@ -3,7 +3,8 @@
  * and status. Callers set these through the properties, and setting Status to the normal-finish
  * value hands the worker data to the parent's updatedVariable when the owner data is a read-index
  * request object. OwnerData and WorkerData must therefore be set before that status to be passed
- * on.
+ * on, unless the instance was created to accept late data. Such an instance holds a normal finish
+ * back until both are present.
  */
 using System;
 
@@ -17,14 +18,30 @@
         private BasicLocalInterface _parent;
 
         public AsyncStatus(BasicLocalInterface parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// With acceptLateData set, a normal finish waits until OwnerData and WorkerData are both
+        /// set, and only then notifies the parent. Null counts as not yet set, so clear both before
+        /// reusing such an instance.
+        /// </summary>
+        public AsyncStatus(BasicLocalInterface parent, bool acceptLateData)
         {
             _parent = parent;
+            _acceptLateData = acceptLateData;
         }
 
         private Object _result = null;
         private Object _workerData = null;
         private Object _ownerData = null;
         private string _strErrorInformation = "";
+        private readonly bool _acceptLateData;
+        /// <summary>
+        /// True while a normal finish is waiting for OwnerData or WorkerData.
+        /// </summary>
+        private bool _updatePending = false;
         /// <summary>
         /// Each new instance starts idle.
         /// </summary>
@@ -39,6 +56,10 @@
             set
             {
                 _workerData = value;
+                if (_updatePending)
+                {
+                    passOnUpdate();
+                }
             }
         }
 
@@ -63,6 +84,10 @@
             set
             {
                 _ownerData = value;
+                if (_updatePending)
+                {
+                    passOnUpdate();
+                }
             }
         }
 
@@ -91,18 +116,39 @@
 
                 if (_Status == SDKTYPELIBLib.enumSDKAsyncStatus.enumSDKAsyncStatus_eStatusRunFinishedNormal)
                 {
-                    // Exact type comparison, so a subclass of the request type is not passed on.
-                    if ((_parent != null) && (_ownerData != null) && (_ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject)))
-                    {
-                        // Any exception from updatedVariable is discarded, so setting Status never
-                        // throws from it.
-                        try
-                        {
-                            _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
-                        }
-                        catch { }
-                    }
+                    passOnUpdate();
                 }
+                else
+                {
+                    // Any other status cancels a finish that is still waiting for its data.
+                    _updatePending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the worker data to the parent, or leaves the update pending when late data is
+        /// accepted and some of it is still missing.
+        /// </summary>
+        private void passOnUpdate()
+        {
+            // Settled before the call, so a failed notification is not repeated.
+            _updatePending = _acceptLateData && ((_ownerData == null) || (_workerData == null));
+            if (_updatePending)
+            {
+                return;
+            }
+
+            // Exact type comparison, so a subclass of the request type is not passed on.
+            if ((_parent != null) && (_ownerData != null) && (_ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject)))
+            {
+                // Any exception from updatedVariable is discarded, so setting Status or late data
+                // never throws from it.
+                try
+                {
+                    _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+                }
+                catch { }
             }
         }
     }
